The four emptiness handlers in the behavioral feature base each spell out the same if/else: remove the set from a parent union when it becomes empty, add it back when it gains an element. Only the set and the parent differ. The wiring rule is therefore repeated four times, and a future owned set or a fix to the rule has to be copied by hand, with room for mismatched field names. I would like the link/unlink rule to exist once per parent union, with each handler saying only which set goes where. Behaviour must stay exactly as it is today.

Today the class keeps four owned sets that join a parent union only while they hold elements: element imports, package imports, owned rules and owned parameters. Each has a private handler hooked to `EmptinessChanged` when the set is first read. `ElementImportECH` and `PackageImportECH` both remove their set from `OwnedElement` when `isEmpty` is true and add it otherwise. `OwnedParameterECH` and `OwnedRuleECH` do the same against `OwnedMember`. The four bodies are the same four lines with two names swapped.

That repetition is where mistakes come from. A handler that removes `_ownedRule` but adds `_packageImport` would compile and silently corrupt the ownership unions, and nothing in the shape of the code would flag it. There are really only two rules here, "belongs to OwnedElement while non-empty" and "belongs to OwnedMember while non-empty". The file should state each rule once.

I will introduce two private instance helpers, one per parent union. Each takes the `MixedSet` and the `isEmpty` flag and does the remove-or-add against its parent. The four handlers shrink to a single call that names their own field. The comment on the element import handler, which explains why imports go to `OwnedElement` and not to `OwnedMember`, stays where it is, because it describes the choice of helper.

I considered a single helper that takes the parent union as an argument. That would need the declared type of `OwnedElement`, which comes from the base classes. It is probably a `UnionSet`, but that still has to be checked, and I gain little by relying on it. Two helpers named after their target also read better at the call site. I also considered merging the handlers into one and telling the sets apart through the `col` argument. `col` is probably the set that raised the event, but the present handlers ignore it and use their own fields. Comparing `col` against each field would add branching instead of removing it. So the handlers stay, one per set, and keep their names. They are private and only hooked up inside this class.

The helpers have to stay instance methods that read `OwnedElement` and `OwnedMember` through their properties, not through the fields. Reading `OwnedMember` is what builds the chain: the getter creates `_ownedMember` and links it into both `OwnedElement` and `Member`. The comment in that getter says that reading `OwnedMember` from a handler is enough to build the chain. That stays true, because the helper now does the read on behalf of the handler at the same moment. I pass the field for the set, as today, so the set handed to `AddSubcollection` and `RemoveSubcollection` is exactly the one used now.

Here is an example. A new operation has no parameters and nothing has been read yet. The caller adds one parameter. `OwnedParameter` is created and the handler is hooked. The set flips to non-empty and fires with `isEmpty` false. Under the present lines, `OwnedParameterECH` reads `OwnedMember`, which creates `_ownedMember` and `Member` and links them, and then calls `OwnedMember.AddSubcollection(_ownedParameter)`. Under the new lines, `OwnedParameterECH` calls the owned-member helper with `_ownedParameter` and false. The helper reads `OwnedMember` in the same way and calls `AddSubcollection` with the same set. The parameter again appears in `OwnedMember`, `OwnedElement` and `Member`.

A second example: the caller removes the only package import. The set fires with `isEmpty` true. Before, `PackageImportECH` called `OwnedElement.RemoveSubcollection(_packageImport)`. After, it calls the owned-element helper with `_packageImport` and true, which makes that same call.

One edge case is the empty-side branch for the member sets. If a parameter set ever reports empty before `OwnedMember` exists, the present code creates the chain just to remove a subcollection from it. The new code does the same, since the helper reads the property unconditionally. I am not changing that here, because this is a pure restructuring. Serialization, deletion cleanup, the lazy getters and the hooking of handlers are untouched. `Method` and `RaisedException` have no handlers and are not involved. The operation and reception subclasses only override deletion and serialization hooks and chain to the base, so they are unaffected.

A test should pin the current behaviour for all four sets. Adding a first element must make the set a subcollection of the right parent: `OwnedElement` for element and package imports, and `OwnedMember`, and therefore `Member` and `OwnedElement`, for parameters and rules. Removing the last element must unlink it again. An element import must never appear in `OwnedMember` or `Member`. A parameter added first must produce a non-null `Member` containing that parameter.

Finally, the helpers get short summaries that state the rule they enforce. The rule is then documented once, next to the code that applies it, and not implied by four copies. The file header still says that owned sets are linked into `OwnedElement` or `OwnedMember` by emptiness handlers, and that remains accurate.

@@ -230,34 +230,47 @@
 		private void ElementImportECH( Collection col, bool isEmpty )
 		{
 			// Imports are owned elements but not owned members, so only OwnedElement changes.
+			LinkIntoOwnedElement(_elementImport, isEmpty);
+		}
+
+		private void OwnedParameterECH( Collection col, bool isEmpty )
+		{
+			LinkIntoOwnedMember(_ownedParameter, isEmpty);
+		}
+
+		private void OwnedRuleECH( Collection col, bool isEmpty )
+		{
+			LinkIntoOwnedMember(_ownedRule, isEmpty);
+		}
+
+		private void PackageImportECH( Collection col, bool isEmpty )
+		{
+			LinkIntoOwnedElement(_packageImport, isEmpty);
+		}
+
+		/// <summary>
+		/// Keeps an owned set that is not a member linked into OwnedElement while it holds
+		/// elements, and unlinks it once it becomes empty.
+		/// </summary>
+		private void LinkIntoOwnedElement( MixedSet part, bool isEmpty )
+		{
 			if (isEmpty)
-				OwnedElement.RemoveSubcollection(_elementImport);
+				OwnedElement.RemoveSubcollection(part);
 			else
-				OwnedElement.AddSubcollection(_elementImport);
-		}
-
-		private void OwnedParameterECH( Collection col, bool isEmpty )
+				OwnedElement.AddSubcollection(part);
+		}
+
+		/// <summary>
+		/// Keeps an owned-member set linked into OwnedMember while it holds elements, and unlinks
+		/// it once it becomes empty. Reading OwnedMember here builds its chain into OwnedElement
+		/// and Member on first use.
+		/// </summary>
+		private void LinkIntoOwnedMember( MixedSet part, bool isEmpty )
 		{
 			if (isEmpty)
-				OwnedMember.RemoveSubcollection(_ownedParameter);
+				OwnedMember.RemoveSubcollection(part);
 			else
-				OwnedMember.AddSubcollection(_ownedParameter);
-		}
-
-		private void OwnedRuleECH( Collection col, bool isEmpty )
-		{
-			if (isEmpty)
-				OwnedMember.RemoveSubcollection(_ownedRule);
-			else
-				OwnedMember.AddSubcollection(_ownedRule);
-		}
-
-		private void PackageImportECH( Collection col, bool isEmpty )
-		{
-			if (isEmpty)
-				OwnedElement.RemoveSubcollection(_packageImport);
-			else
-				OwnedElement.AddSubcollection(_packageImport);
+				OwnedMember.AddSubcollection(part);
 		}
 
 		#region Serialization
